ConnectToServer makes a single try. If the session server is not listening yet, for instance because it starts alongside the client, the first refusal ends the connect with a SocketConnect error and the caller has to begin again. Let callers set a ConnectAttempts number on NetworkClient, defaulting to 1 so that nothing changes for those who leave it alone, with values below 1 rejected. Socket failures should be tried again about a second apart, and only the last one reported. A port that is not a number should still fail at once, and Shutdown must end a pending retry promptly.

Run makes exactly one call to client.Connect. Whatever goes wrong in that try block lands in one catch, which queues a NetError of type SocketConnect with the exception's message and returns, so the thread is finished. There is no distinction between a server that will be there in a second and a configuration that can never work. For a client that starts next to its session server, the first case is the ordinary one, and it deserves better than a final error.

A caller can work around this by reacting to SocketConnect and calling ConnectToServer again. That pushes timing and counting into every user of the class, and each round goes through a full teardown. SessionManager calls Shutdown, Initialize, hooks its handlers and then calls ConnectToServer, so repeating all that for a refused connection is clumsy. The connecting thread already sits in the background and knows precisely why the connect failed, so that is where the repetition belongs.

I want the behaviour to be opt-in. SessionManager sets nothing beyond the address and port, and it should keep getting an error on the first failure. So ConnectAttempts starts at 1, and with 1 the condition attempt < attempts is false on the very first failure: the same SocketConnect error with the same e.Message is queued and the thread returns, just as it does now. The setter refuses anything below 1, because zero attempts has no sensible meaning for a method whose whole purpose is to connect.

I keep the pause between attempts as a private constant of 1000 milliseconds instead of a second option. A refused connection on a local machine can come back almost immediately, so some pause is necessary or several attempts are burnt before the server has had any chance to start. One second is short enough for a person waiting at a screen, and the caller can stretch the total patience through the count. If someone later needs a different rhythm, the constant can become a property without breaking anyone.

Not every exception is worth repeating. The port is parsed inside the same try, so "abc" raises a FormatException there, and an out-of-range number such as "70000" is rejected by Connect as an argument error. Neither gets better with time. Only a SocketException describes the state of the network, so only that type leads to another attempt. This does include a host name that fails to resolve, which I accept: name lookup can be briefly unavailable too, and a truly wrong name is still reported, only later.

A retry cannot simply call Connect again on the same object. A TcpClient whose connect has failed is not dependable for a second one, and may have closed its socket already. Each further attempt therefore needs a fresh TcpClient, and that touches the rule by which this class decides who is current: after connecting, Run compares its own client with m_client and quits if they differ. If I made a new client locally without publishing it, the successful second attempt would be thrown away by that very check.

So the swap has to happen under m_lock, and only while m_client is still the failed client. I put this in a small helper, ReplaceFailedClient, which returns the new client or null when someone else has taken over. Creating the replacement and storing it in m_client within the same lock means Shutdown always sees either the old client or the new one and closes whichever is there. The helper then closes the failed one itself, since after the swap nobody else holds it.

The wait between attempts is the other delicate part. Thread.Sleep followed by a check would be correct, but an abandoned thread would linger for up to a second after Shutdown. Monitor.Wait on m_lock suits this better: it releases the lock while waiting, so the caller's thread is never held up, and it can be woken. Shutdown gets a Monitor.PulseAll right after it clears m_client, which lets a waiting retry notice at once that it is no longer wanted.

A single Wait without a loop is enough here. The only pulse comes from Shutdown, and Shutdown sets m_client to null under the same lock, so a thread woken by it finds that m_client is no longer its failed client. If Shutdown ran before the helper took the lock, the first comparison already fails and there is no wait at all. A newer ConnectToServer gives the same answer, because m_client then holds a different object.

When the helper returns null after a Shutdown, Run still queues a SocketConnect error before returning. That is harmless and matches how a connect interrupted by Shutdown ends today: Shutdown installs a new m_received, so the error goes into the queue handed to that old thread and not into the one now in use. I prefer this to a special silent path, since it leaves the catch with one way out.

The count is read once in ConnectToServer, on the caller's thread, and passed to Run along with the address and port. Reading the field from the background thread would let a change half way through a connect alter its length, and would bring up questions of visibility between threads. As it is, setting ConnectAttempts affects the next connect. Neither Shutdown nor the connect itself resets it, so a session manager that reconnects with the same client object sets it only once.

Take ConnectAttempts at 3 and a server that begins listening one and a half seconds after the call, with refusals that come back quickly. Today the first refusal queues SocketConnect and nothing more is tried. With the new lines the first attempt fails at the start, the second fails after about one second, and the third, after about two, succeeds; no error is queued and ConnectedToServer turns true. If the server never appears, there are two pauses and one error, carrying the message of the third failure.

Now take the port "abc" with the same setting of 3. At present int.Parse throws, the catch queues one SocketConnect error, and that is the end. Under the new lines the exception is not a SocketException, so no replacement is requested, and again exactly one SocketConnect error is queued without any pause. SessionManager waits in its Connecting state for ConnectedToServer, so longer patience simply keeps it there; whether it has a time limit of its own that would cut in first still has to be checked.

Tests should pin down four things. With the default, a refused port yields one SocketConnect error and no second try. With several attempts, a listener opened after the first refusal ends in ConnectedToServer being true and no error from Update. With a bad port and several attempts, the error arrives well before a second has passed. And Shutdown during the pause leaves nothing for Update to deliver, while a listener opened afterwards receives no connection. Setting the property to 0 should throw and leave the old value in place.

@@ -3,8 +3,9 @@
  * in NetPacket's wire form. ConnectToServer connects and then reads on a background thread; what
  * arrives (packets and errors) waits in a queue until Update hands it, in order, to the
  * m_onPacketReceive and m_onNetworkError handlers on the caller's thread. A DISCONNECT packet from
- * the server ends the session as a SessionDisconnect error; a failed connect is SocketConnect, a
- * failed read or a connection closed without DISCONNECT SocketReceive, a failed send SocketTransmit.
+ * the server ends the session as a SessionDisconnect error; a connect that fails for good (see
+ * ConnectAttempts) is SocketConnect, a failed read or a connection closed without DISCONNECT
+ * SocketReceive, a failed send SocketTransmit.
  * HostId is the local port of the connection.
  */
 using System;
@@ -48,10 +49,31 @@
         private volatile bool m_connected;
         private long m_packetsSent;
         private long m_packetsReceived;
+        /// <summary>
+        /// Milliseconds between a failed connect and the next attempt.
+        /// </summary>
+        private const int ConnectRetryDelay = 1000;
+        private int m_connectAttempts = 1;
 
         public bool ConnectedToServer
         {
             get { return m_connected; }
+        }
+
+        /// <summary>
+        /// How many times a connect is tried before Update reports SocketConnect; 1, the default,
+        /// gives up at the first failure. Only socket failures are tried again. A new value applies
+        /// from the next ConnectToServer.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is needed");
+                m_connectAttempts = value;
+            }
         }
 
         public long HostId { get; private set; }
@@ -74,9 +96,11 @@
                 m_client = client;
             }
 
-            // Returns at once; success shows later as ConnectedToServer turning true, failure as a
-            // SocketConnect error from Update.
-            Thread thread = new Thread(() => Run(client, received, address, port));
+            // Returns at once; success shows later as ConnectedToServer turning true, failure of the
+            // last attempt as a SocketConnect error from Update. The count is read here, so setting
+            // ConnectAttempts later does not reach a connect already under way.
+            int attempts = m_connectAttempts;
+            Thread thread = new Thread(() => Run(client, received, address, port, attempts));
             thread.IsBackground = true;
             thread.Name = "NetworkClient";
             thread.Start();
@@ -137,6 +161,8 @@
             {
                 client = m_client;
                 m_client = null;
+                // Wakes a reader that is waiting to try its connect again, so it can give up.
+                Monitor.PulseAll(m_lock);
                 m_writer = null;
                 m_connected = false;
                 m_received = new ConcurrentQueue<object>();
@@ -154,21 +180,54 @@
                 m_connected, HostId, m_packetsSent, Interlocked.Read(ref m_packetsReceived)));
         }
 
-        private void Run(TcpClient client, ConcurrentQueue<object> received, string address, string port)
-        {
-            NetworkStream stream;
-            try
-            {
-                client.NoDelay = true;
-                // A port that does not parse as an int throws here too, so "abc" ends as a
-                // SocketConnect error like a refused connection.
-                client.Connect(address, int.Parse(port));
-                stream = client.GetStream();
-            }
-            catch (Exception e)
-            {
-                received.Enqueue(new NetError(NetErrorType.SocketConnect) { Description = e.Message });
-                return;
+        /// <summary>
+        /// Waits out the retry delay and then puts a new TcpClient in the place of one whose connect
+        /// failed, since a TcpClient cannot be relied on after that. Returns null, replacing
+        /// nothing, if Shutdown or a newer ConnectToServer has taken over.
+        /// </summary>
+        private TcpClient ReplaceFailedClient(TcpClient failed)
+        {
+            TcpClient next;
+            lock (m_lock)
+            {
+                // Wait releases the lock meanwhile, so the caller's thread is not held up.
+                if (m_client == failed)
+                    Monitor.Wait(m_lock, ConnectRetryDelay);
+                if (m_client != failed)
+                    return null;
+                next = new TcpClient();
+                m_client = next;
+            }
+
+            failed.Close();
+            return next;
+        }
+
+        private void Run(TcpClient client, ConcurrentQueue<object> received, string address, string port, int attempts)
+        {
+            NetworkStream stream = null;
+            for (int attempt = 1; stream == null; attempt++)
+            {
+                try
+                {
+                    client.NoDelay = true;
+                    // A port that does not parse as an int throws here too, so "abc" ends as a
+                    // SocketConnect error like a refused connection, but is not tried again.
+                    client.Connect(address, int.Parse(port));
+                    stream = client.GetStream();
+                }
+                catch (Exception e)
+                {
+                    TcpClient next = null;
+                    if (e is SocketException && attempt < attempts)
+                        next = ReplaceFailedClient(client);
+                    if (next == null)
+                    {
+                        received.Enqueue(new NetError(NetErrorType.SocketConnect) { Description = e.Message });
+                        return;
+                    }
+                    client = next;
+                }
             }
 
             lock (m_lock)
